The credentials page gives the wizard no way to tell whether it can move on. If the user picks "enter a user name and password" and leaves the user name blank, the host only finds out after reading UserName itself, and it hears nothing when the choice or the text changes. The wizard needs to know when the page is complete and when it changes, so it can enable or disable Next as the user works.

Right now the control keeps both text boxes enabled only while the specified-account radio button is checked. Callers read UseDefaultAccount, UserName and Password once the wizard moves on. There is no notification in between. A page that selects the specified account with an empty user name looks the same to the host as a finished page, so the host has to poll the properties or check them only at the end. The control already keeps a loading flag that is set while InitialiseData checks the default button, and exposes it through IsLoadingData, but nothing reads it. That is the natural place to tell changes made by the user apart from setup done in code.

I want two things that serve one purpose. The first is a public CredentialsChanged event that fires when the account choice, the user name or the password changes. The second is a read-only IsComplete property that the host checks when that event fires. IsComplete is true when the default account is selected, or when the user name holds something other than white space. The password may be blank, because an empty password is a legitimate account setting, and rejecting it would get in the way of real setups.

The radio buttons already share radioButton_CheckedChanged, so after that handler updates the Enabled state it calls a small OnCredentialsChanged helper. The text boxes have no handler yet. I wire their TextChanged in the constructor after InitialiseData rather than touching the designer file, and both go to one textBox_TextChanged that calls the same helper. The helper returns early while IsLoadingData is true. Checking radioButton_DefaultAccount inside InitialiseData raises CheckedChanged, and that setup should not look like a user edit. Because the text handlers are attached only after InitialiseData, the constructor cannot raise the event through them either.

There are some edge cases. Setting UseDefaultAccount from code changes both buttons, so the event may fire twice for one assignment. That is harmless, because listeners only re-read IsComplete. Setting UserName or Password from code also raises the event, which is correct, since the page contents did change. An empty default account name still counts as complete when the default button is checked, which matches how the caption already treats it. Nothing that exists today changes: the caption text, the Enabled logic and all four properties behave as they did.

Here are two examples. With the specified account chosen and the user name set to two spaces, the host today can only see the raw text. With the new code, IsComplete is false because the trimmed text is empty, and CredentialsChanged has fired for each keystroke. Typing "svc" makes IsComplete true. Switching back to the default account fires the event again and gives true, whatever the text box holds. A test should check that constructing the control raises no event, that IsComplete follows these cases, and that toggling the radio buttons raises the event.

@@ -46,6 +46,10 @@
             // InitialiseData writes to them.
             InitializeComponent();            
             InitialiseData();            
+            // The text boxes are wired after InitialiseData so that setting up the page raises no
+            // CredentialsChanged, and edits to either box notify the wizard like the radio buttons do.
+            textBox_user.TextChanged += new EventHandler(textBox_TextChanged);
+            textBox_password.TextChanged += new EventHandler(textBox_TextChanged);
         }
 
         private void InitialiseData()
@@ -145,6 +149,40 @@
             // so the result is the same whichever button raised it.
             textBox_user.Enabled = radioButton_SpecifiedAccount.Checked;
             textBox_password.Enabled = radioButton_SpecifiedAccount.Checked;
+            OnCredentialsChanged();
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            OnCredentialsChanged();
+        }
+
+        /// <summary>
+        /// Raised when the account choice, the user name or the password changes, so the wizard
+        /// can re-check IsComplete. Not raised while InitialiseData sets up the page.
+        /// </summary>
+        public event EventHandler CredentialsChanged;
+
+        /// <summary>
+        /// True when the page holds enough to continue: the default account is selected, or a
+        /// user name other than white space has been entered. The password may be empty.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return radioButton_DefaultAccount.Checked || textBox_user.Text.Trim().Length > 0;
+            }
+        }
+
+        private void OnCredentialsChanged()
+        {
+            if (IsLoadingData())
+                return;
+
+            EventHandler handler = CredentialsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
